The turn timer can only be loaded with a duration and then started, paused, resumed or stopped. It cannot give a player extra seconds in the middle of a turn, and it does not tell anyone how much time is left. Calling setTimer during a running turn does not work as a way to add time, because the elapsed time is still measured from the original start. Callers need two things: to lengthen or shorten the turn in progress without restarting it, and to read the remaining seconds whether the timer is running, paused or stopped. When extra time lifts the turn back above the alarm threshold, the blink should stop and the alarm should be able to fire again later.

The timer keeps three values: pStartTime, anchored to Time.time by startTimer; pTimerTime, the duration loaded by setTimer; and pRunning. Update works out the remaining time each frame as pTimerTime minus (Time.time - pStartTime), redraws the mm:ss label, starts the blink tween and the warning sound once the whole seconds fall below Preferences.timerAlarmTimeSec, and calls the end callback when the remaining time reaches zero. Nothing else reads the remaining time, and nothing can change the duration of a turn in progress.

The obvious workaround does not work. If a caller calls setTimer while the timer runs, pTimerTime is replaced but pStartTime stays, so the already elapsed time is subtracted from the new value. Take a 60 second turn with 55 seconds gone. setTimer(25) leaves 25 - 55 = -30, and Update ends the turn on the next frame. The caller could instead call setTimer and then startTimer, but to do that it would have to know the remaining time, which the class does not expose. startTimer also forces Time.timeScale back to 1. So the feature needs two public methods: one that adds (or, with a negative value, removes) seconds from the current countdown, and one that reports the remaining seconds.

Adding time while running is simple: bumping pTimerTime moves the end of the turn without touching pStartTime, and Update picks the new value up on the next frame. Reporting the time left is harder when the timer is not running. While paused, Time.time does not advance because pauseTimer sets Time.timeScale to 0, so the live formula would still work. After stopTimer, or after the countdown ends, Time.time keeps going and the formula would drift. I therefore keep a pRemainingTime field that holds the value whenever pRunning is false. setTimer sets it to the full duration. pauseTimer and stopTimer copy the live value into it before clearing pRunning. The end branch of Update zeroes it before the callback runs, so a callback that calls setTimer still overwrites it correctly. The getter returns the live value, clamped at zero, while running, and the stored one otherwise.

When the timer is not running, adding time must also move the stored value, or a paused timer would report the old figure. I clamp it at zero so that a negative adjustment cannot leave a negative remaining time behind. On a stopped timer, pTimerTime still grows, so the next startTimer runs the longer duration. I say this in a comment rather than try to tell "paused" from "stopped", since the class does not track that difference.

The alarm is the subtle part. The existing comment in Update says the enabled check makes the alarm fire only once, and that disabling the tween rearms it. If a player in the blinking zone gets bonus time, the label would keep blinking above the threshold and the warning would never sound again. So after adding time I test the exact complement of the Update condition: (int)remaining >= Preferences.timerAlarmTimeSec with the tween enabled. In that case I call ResetToBeginning, disable the tween and put the label alpha back to 1, the same way setTimer does. Taking away time needs nothing special. If it pushes the turn under the threshold, Update fires the alarm on the next frame in the normal way.

The label has to be redrawn at once when time changes, or a paused timer would show a stale value. The mm:ss formatting is written twice today, with different casts. setTimer takes the float quotient and remainder and truncates them. Update truncates first and then uses integer division and modulo. For non-negative values both give the same result, and both give the same text for a negative setTimer argument too: -5.5 becomes 00:-05 in either form. So I move the formatting into one protected helper that truncates first, and call it from setTimer, Update and the new method. The helper returns early when pLabel is null. Update keeps its own null check, which also stops the timer, so that behaviour stays the same.

Example values. setTimer(125.7) shows 02:05 today and still does, because (int)125.7 is 125, 125 / 60 is 2 and 125 % 60 is 5. Now take a running 60 second turn with 55 seconds gone and, for this example, a threshold of 10. The remaining 5 seconds are below it, so the tween is blinking. Adding 20 seconds makes pTimerTime 80 and the remaining time 25. Since 25 >= 10, the tween is reset and disabled, the alpha goes back to 1 and the label reads 00:25. Sixteen seconds later the remaining time drops to 9, and Update plays the warning again.

Edge cases: adding time to a paused timer updates the stored value and the label, and resuming continues from the same pStartTime with the larger pTimerTime, so the two agree. Calling pauseTimer twice is harmless, because the second call finds pRunning false and copies back the stored value. A negative adjustment past zero on a running timer makes the getter report 0 and the label read 00:00, and Update ends the turn on the next frame through the usual path, so the callback still runs once.

Existing calls stay the same: setTimer, startTimer, stopTimer, pauseTimer, resumeTimer, showTimer and the callback setter keep their signatures and visible effects. The label text for a given remaining time does not change either. The only new state is the stored remaining value.

A test should pin down several things. The getter should equal the loaded duration after setTimer. It should stay fixed across a pause. Adding time while paused should raise both the getter and the label. Adding time in the alarm zone should disable the tween and reset the alpha. The alarm should fire again once the time falls back under the threshold.

@@ -17,6 +17,8 @@
 	protected float pStartTime = 0;
 	protected bool pRunning = false;
 	protected float pTimerTime = 0;
+	// Remaining seconds kept while the countdown is not running (set, paused, stopped or ended).
+	protected float pRemainingTime = 0;
 	
 	protected UILabel pLabel;
 	protected TweenAlpha pTween;
@@ -42,6 +44,7 @@
 	
 	public void pauseTimer()
 	{
+		pRemainingTime = getRemainingTime();
 		pRunning = false;
 		// Time.time stops advancing while timeScale is 0, so resumeTimer can continue without
 		// shifting pStartTime.
@@ -56,6 +59,7 @@
 	
 	public void stopTimer()
 	{
+		pRemainingTime = getRemainingTime();
 		pRunning = false;
 		if (pTween != null) { pTween.enabled = false; }
 	}
@@ -63,18 +67,49 @@
 	public void setTimer(float sec)
 	{
 		pTimerTime = sec;
-		if (pLabel != null) {
-			pLabel.alpha = 1.0f;
-			int min = (int)(pTimerTime / 60);
-			// Takes the float remainder and then truncates it, so 125.7 s shows as 02:05.
-			int seconds = (int)(pTimerTime % 60);
-			pLabel.text = string.Format("{0:00}:{1:00}", min, seconds);
-		}
+		pRemainingTime = sec;
+		if (pLabel != null) { pLabel.alpha = 1.0f; }
+		updateLabel(pTimerTime);
 		
 		if (pTween != null) {
 			pTween.ResetToBeginning();
 			pTween.enabled = false;
 		}
+	}
+	
+	public void addTime(float sec)
+	{
+		// Lengthens the turn in progress (or shortens it with a negative value) without
+		// restarting it. On a stopped timer it also lengthens the next startTimer.
+		pTimerTime += sec;
+		if (!pRunning) { pRemainingTime = Mathf.Max(0, pRemainingTime + sec); }
+		
+		float remaining = getRemainingTime();
+		// Rearms the alarm when the extra time brings the turn back above the warning threshold.
+		if ( ((int)remaining) >= Preferences.timerAlarmTimeSec
+		&& (pTween != null) && (pTween.enabled == true) )
+		{
+			pTween.ResetToBeginning();
+			pTween.enabled = false;
+			if (pLabel != null) { pLabel.alpha = 1.0f; }
+		}
+		updateLabel(remaining);
+	}
+	
+	public float getRemainingTime()
+	{
+		// While running the value is live; otherwise it is the value saved by setTimer,
+		// pauseTimer, stopTimer or the end of the countdown.
+		if (pRunning) { return Mathf.Max(0, pTimerTime - (Time.time - pStartTime)); }
+		return pRemainingTime;
+	}
+	
+	protected void updateLabel(float remaining)
+	{
+		if (pLabel == null) { return; }
+		// Truncates to whole seconds, so 125.7 s shows as 02:05.
+		int total = (int)remaining;
+		pLabel.text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
 	}
 	
 	public void showTimer(bool show=true)
@@ -100,11 +135,10 @@
 			// The timer stops before the callback is called, so the callback runs once per start.
 			if ((pTimerTime - elapsedTime) <= 0) { // Timer End...
 				pRunning = false;
+				pRemainingTime = 0;
 				if (pEndTimeCallback != null) { pEndTimeCallback(); }
 				return;
 			}
-			int min = (int)(pTimerTime - elapsedTime) / 60;
-			int seconds = (int)(pTimerTime - elapsedTime) % 60;
 			
 			// Timer Alarm...
 			if ( ((int)(pTimerTime - elapsedTime)) < Preferences.timerAlarmTimeSec
@@ -119,7 +153,7 @@
 			}
 				
 			if (pLabel == null) { pRunning = false; return; }
-			pLabel.text = string.Format("{0:00}:{1:00}", min, seconds);
+			updateLabel(pTimerTime - elapsedTime);
 		}
 	}
 }
